A caller who wants to offer every font property for an item has to write out each key under Fonts by hand, and has to remember that the collection name only belongs to .ttc files. Let callers get the whole set in one call, for an ordinary font or for a collection, in a stable order with the collection name last. The existing keys must stay exactly as they are.

Font keys such as CollectionName and Version are each exposed as a separate static property that builds and returns one PropertyKey. That suits code that wants a single known key, which is how NSEItem picks up IsPinnedToNameSpaceTree from the same System class. It is awkward for an extension that shows fonts and wants to offer all their properties, because the caller has to keep its own list of names. A key missed from that list simply never appears, and nothing points out the omission.

The set also depends on the kind of file. The comment inside CollectionName says the value is written into a .ttc collection file's metadata, so for a plain font it would most likely be an empty field. That rule is about fonts, and it belongs next to the keys instead of in each caller. I therefore want one method, GetKeys, with an isCollection argument. I prefer a flag to a file path: a namespace extension's items need not be files on disk, and the caller already knows what it is presenting. Looking at an extension here would bring in guesswork about names that this class has no need for. I also prefer a method to another static property, because every public property here stands for one key, and a property returning an array would break that pattern for anyone reading or reflecting over the class.

Today a caller with a plain font writes out Fonts.ActiveStatus, Fonts.Category and so on up to Fonts.Version, and must leave out CollectionName on its own. With the new method, GetKeys(false) gives eleven keys, starting with ActiveStatus at index 0 and ending with Version at index 10. GetKeys(true) gives twelve: the same eleven in the same positions, then CollectionName at index 11. Putting CollectionName last instead of in its alphabetical place means that switching between the two cases never shifts another key, which matters if a caller maps positions to columns.

The array is built from the existing properties, so no format id or property id is written a second time and the two cannot drift apart. Each call creates a new array, so a caller may sort or trim the result without affecting the next one. The cost is a dozen small objects or values per call, which is negligible for something asked for when a view is set up. The remaining risk is that a key added to the class later is forgotten in the method, so the comment there says to add it in both places. The comment in CollectionName should also mention why that key is treated differently.

A test should pin down both lengths, the absence of CollectionName for a plain font, its place at the end for a collection, and that the first eleven entries match between the two calls. It should also change an element of one result and confirm that a second call is unaffected. I still have to check whether PropertyKey compares by value; if it does not, the test should compare format id and property id. CollectionName and Version both use property id 100, so comparing that id alone would not tell them apart.

@@ -35,7 +35,8 @@
             public static PropertyKey CollectionName
             {
                 // This value is written into a .ttc collection file's metadata and backs
-                // get-by-collection searches.
+                // get-by-collection searches. A plain font file has no use for it, so GetKeys
+                // returns it only when asked for the keys of a collection.
                 get { return new PropertyKey(new Guid( 0xf3aecac4, 0x5b8d, 0x436a, 0xad, 0x0c, 0x64, 0xab, 0x19, 0x4f, 0xda, 0xf3 ), 100 ); }
             }
             /// <summary>
@@ -117,6 +118,40 @@
                 // the property id differ.
                 get { return new PropertyKey(new Guid( 0xfec7952b, 0x4bf0, 0x4c03, 0xb6, 0xe1, 0x27, 0x96, 0x81, 0x8b, 0x7c, 0xa9 ), 100 ); }
             }
+            /// <summary>
+            /// Gets the keys of all the font properties that apply to a font file.
+            /// </summary>
+            /// <param name="isCollection">
+            /// true for a font collection (.ttc) file, which also has a CollectionName; false for any other font.
+            /// </param>
+            /// <returns>
+            /// A new array on every call. CollectionName, when present, is the last element, so the
+            /// other keys have the same positions in both cases.
+            /// </returns>
+            public static PropertyKey[] GetKeys(bool isCollection)
+            {
+                // A key added to this class has to be added here as well.
+                PropertyKey[] keys = new PropertyKey[]
+                {
+                    ActiveStatus,
+                    Category,
+                    Description,
+                    DesignedFor,
+                    FamilyName,
+                    FileNames,
+                    FontEmbeddability,
+                    Styles,
+                    Type,
+                    Vendors,
+                    Version
+                };
+                if (isCollection)
+                {
+                    Array.Resize(ref keys, keys.Length + 1);
+                    keys[keys.Length - 1] = CollectionName;
+                }
+                return keys;
+            }
         }
     }
 }
